The light colour substitute acts on the wrong background. White is swapped for the dark colour when the chart's field background is black, where white is perfectly readable, and is left alone on a white field, where it vanishes. White should be replaced only when the field behind it is white, and stay white on a black field. The dark colour substitute must keep giving the results it gives today.

GetLightColorSubstitute is meant to be the counterpart of GetDarkColorSubstitute: one rescues black lines that would disappear, the other should rescue white ones. The dark method tests that the field background is black and that the colour is black, so it acts exactly when the two coincide. The light method copies the background half of that test unchanged and alters only the colour half to white. It therefore fires on white over black, the pairing with the most contrast, and never on white over white, the one that needs help. Its own comment calls this a mirror of the dark case, but only half of it is mirrored.

Two inputs show it. With a black field and a white colour, the present condition is true and the method returns WizColor.WizDarkColor, which, going by its name, is probably hard to see on black. With a white field and a white colour, the condition fails on the background comparison and white comes back, invisible. After the change the first input returns the white it was given, and the second returns WizColor.WizDarkColor.

Changing Color.Black to Color.White in the light method's background comparison would be enough by itself. I prefer to state the shared rule once, though, because the fault comes from writing the same colour twice in each condition and letting the two drift apart. A small private helper, IsHiddenOnField, takes the colour and one system colour and asks whether both the field and the colour match it. With a single argument for both comparisons, neither method can pair a background with the wrong colour again. It returns a bool instead of choosing the substitute, so WizLightColor and WizDarkColor are still read only when a swap is due.

The dark method has to come out identical, since the chart policies and the XML converter ask for dark substitutes of their line styles and probably end up here. The helper keeps the background comparison first and short-circuits as before, so the colour is not touched at all unless the field matches. Black on black still gives WizColor.WizLightColor, and black on any other field still comes back as it is. I keep the exact match instead of a brightness threshold: a white line on a pale grey field stays white, just as a black line on a dark grey field stays black today. Widening that would be a separate decision about contrast.

Tests should pin the four combinations of black and white field with black and white colour for both methods: only black on black changes in the dark one, and only white on white in the light one. A mid-tone colour such as red should pass through both untouched on either field. Any caller of GetLightColorSubstitute that has come to rely on white turning dark over a black field would notice the difference, so its call sites still have to be checked, but that outcome contradicts what the method is for.

@@ -81,8 +81,7 @@
 		{
 			// Swaps only when the field background is black too, so on a light background black
 			// lines stay black.
-			if (WizColor.FieldBackgroundColor.CompareToSystemColor(Color.Black) &&
-				color.CompareToSystemColor(Color.Black))
+			if (IsHiddenOnField(color, Color.Black))
 			{
 				return WizColor.WizLightColor;
 			}
@@ -96,14 +95,26 @@
 		/// <returns>a light color substitute</returns>
 		public static WizColor GetLightColorSubstitute(this WizColor color)
 		{
-			// Mirror of the dark case: white lines on a black field become the dark colour, all
-			// else is returned unchanged.
-			if (WizColor.FieldBackgroundColor.CompareToSystemColor(Color.Black) &&
-				color.CompareToSystemColor(Color.White))
+			// Mirror of the dark case: white lines on a white field become the dark colour, all
+			// else is returned unchanged, so on a black field white lines stay white.
+			if (IsHiddenOnField(color, Color.White))
 			{
 				return WizColor.WizDarkColor;
 			}
 			return color;
+		}
+
+		/// <summary>
+		/// Check whether a color disappears because the field background has the same system color
+		/// </summary>
+		/// <param name="color">The color to draw with</param>
+		/// <param name="systemColor">The system color both have to match</param>
+		/// <returns>true if the color and the field background both match the system color</returns>
+		private static bool IsHiddenOnField(WizColor color, Color systemColor)
+		{
+			// The field is compared first, so the color is only looked at when the field matches.
+			return WizColor.FieldBackgroundColor.CompareToSystemColor(systemColor) &&
+				color.CompareToSystemColor(systemColor);
 		}
 
 		/// <summary>
